The only way to learn whether an action or grabber notification is legal in the current capture state is to call it and catch InvalidOperationException, and a legal call also performs the action. Callers need a side-effect-free way to ask first, following the same rule the exceptions follow.

State makes every action and notification throw InvalidOperationException, and a subclass makes a call legal by overriding it. That rule exists only as behaviour. Code that wants to know ahead of time whether StartCapture or EnablePlayback would be accepted can only try it, and trying it either throws or actually changes state. For instance, Idle overrides EnablePlayback and Starting overrides OnCaptureStarted, OnCaptureFailed and OnEnablePlaybackFailed. Nothing lets a caller read that without making the call.

I want one query on the base class that answers from the same source the exceptions come from, which is whether the concrete state overrides the virtual member. One option is a hand-kept set of allowed names per subclass, but that would duplicate the override rule and drift from it. Another is a separate boolean property for each action, but that adds nine members and every state would have to keep them in step. Reflection over GetType() follows overrides automatically. If a public instance method with the given name exists, its base definition is declared on State, and its declaring type is something other than State, then it is overridden and therefore legal. This matches GetExceptionMessage, which already relies on method names and on GetType(), and it needs only a System.Reflection import.

Names that are not actions of State should not quietly return false. "ID" is a property, so GetMethod finds nothing. "Equals" has its base definition on object. Both cases get an ArgumentException that names the argument. A null name throws ArgumentNullException from GetMethod itself. If an intermediate class overrides a method, DeclaringType is that class and not State, so the answer is still true. If a subclass adds an overload of one of these names, GetMethod would probably throw AmbiguousMatchException. No current state seems to do that. Tests should cover one overridden member returning true, one untouched member returning false, and a non-action name throwing.

Today, a Starting instance rejects StartCapture only by throwing "StartCapture is not a valid transition in Cameras.AudioGrabber.States.Starting state.", and confirming that OnCaptureStarted is legal requires calling it. With the query, IsValidTransition("OnCaptureStarted") on Starting returns true without doing anything, and IsValidTransition("StartCapture") returns false, probably, unless Starting overrides it. Every existing method keeps throwing exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace Cameras.AudioGrabber.States
 {
@@ -96,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named action or notification is legal in this state, that is whether
+        /// the state overrides it, so a caller can ask before calling instead of catching
+        /// InvalidOperationException.
+        /// </summary>
+        public bool IsValidTransition(string actionName)
+        {
+            MethodInfo method = GetType().GetMethod(actionName, BindingFlags.Public | BindingFlags.Instance);
+            if (method == null || method.GetBaseDefinition().DeclaringType != typeof(State))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                            "{0} is not an action of {1}.", actionName, typeof(State)), "actionName");
+            }
+
+            return method.DeclaringType != typeof(State);
+        }
+
         private string GetExceptionMessage()
         {
             // Frame 1 is the virtual method that threw. For example, StartCapture in Capturing
